The contract list window says nothing when it cannot do its job. If it is opened without contract data, or with data of the wrong type, it leaves the grid as it was, so a reused window can show another order's contracts as if they belonged to this one. If loading fails, the exception goes to the caller and nothing is explained in the window. An order without contracts looks like a fault too. The window should never show stale contracts, should open in each of these cases, and should tell the user which one applies. Valid lists must display as they do now.

For the action ActionId, Execute tests in a single condition that parameters is not null, has at least one element, and that the first one is a dsContractNoList. Only when all of that holds does it clear dsContractNoList1 and merge the new data in. When any part fails, nothing happens: the switch ends and the base Execute runs as though the load had succeeded. The comment in that branch says so openly, stating that the grid keeps whatever it showed before.

That is harmless on a fresh form, where the grid is merely blank. It is misleading on a reused one, and the comment about clearing before the merge shows that reuse for another order is expected. Somebody reading contract numbers for the current order then sees those of the previous one, with no sign that the load never took place.

Take a form that has just shown A001 and A002, and then receives Execute(ActionId, new object[0]). Under the present lines the length test fails, so Clear is never reached and A001 and A002 are still in the dataset when the base form takes over. Under the new lines the dataset is cleared before the argument is examined, so the grid is empty and the window says that no contract data was received.

The second gap is the merge itself. Clear runs first and Merge follows with nothing around it. If the incoming rows break a constraint of the dataset, Merge throws a DataException, typically a ConstraintException, which leaves Execute before the base call. The caller gets a technical exception, and the form is left holding whatever rows the merge had already brought in.

The third case is not an error, but it becomes confusing beside the others. A valid dsContractNoList with no rows gives a blank grid today, exactly what a fresh form shows when its argument is missing. Once failures are explained, a silent blank would still leave the user guessing, so an empty list deserves its own neutral sentence.

I considered throwing an ArgumentException for bad arguments. That would turn calls that return normally today into crashes, and it would tell the developer rather than the person in front of the screen. I also considered MessageBox, but Execute does its loading before the base call, which is probably what brings the window up, so a box would appear over nothing and have to be dismissed first. A line inside the window stays beside the empty grid it explains.

So I add a label, lblMessage, docked to the bottom and invisible until there is something to say. A hidden docked control takes no space, so a normal list keeps its present layout. Order matters for docking: controls added later are docked earlier, so the label has to be added after panelControl2, which should fill what remains, and it can sit before panelControl1. I switch UseMnemonic off because the text can contain data values, and an ampersand in one of them should appear as itself.

The loading moves into LoadContracts, which keeps Execute's switch down to the dispatch. It clears the dataset and the previous message unconditionally, then separates the two argument problems that the old condition lumped together. A missing array, an empty array and a null first element all mean that nothing was received. An object of another type is a different mistake, so its message carries the full type name. Passing a string, for example, does nothing today; afterwards the grid is empty and the message ends in System.String, which is enough for support to see that the calling side is at fault.

Around Merge I catch only DataException. That covers constraint and schema trouble, which is what bad data produces. Anything else points to a programming fault or a broken environment and should keep travelling to the caller as it does now. In the caught case Execute carries on to the base form, so the caller no longer sees that exception. This is a deliberate difference, since the window now does the explaining.

The text of a ConstraintException is generic: it says that some row violates some constraint. ADO.NET normally records the particulars in RowError on the offending row, so I prefer the first non-empty RowError in T_SA_CONTRACT and fall back to the exception's own message. That has to be read before the partial rows are cleared, because clearing throws away the rows that carry it. If the schema forbids a null INCONTRACT_NO, which still has to be checked, and a caller passes such a row, the user reads about that column instead of the general sentence.

Recovery has a less obvious side. Merge turns EnforceConstraints off while it works and turns it back on at the end; when turning it on fails, the setting can stay off. On a reused form the next order's data would then go in unchecked. I remember the value before merging and restore it once the dataset is empty, when there are no rows left to violate anything. Restoring the remembered value rather than plain true respects a schema that leaves checking off on purpose.

For the empty test I count T_SA_CONTRACT's DefaultView instead of its Rows. Merge preserves row states, so a row the caller has marked deleted is in Rows but is never displayed by the grid. With only such rows Rows.Count would be 1 or more while the user looks at an empty grid. The view agrees with what is on screen. This message uses the ordinary text colour and the failures use red, so an order that simply has no contracts does not look like a problem.

Nothing changes for a valid, non-empty list: the dataset is cleared, merged from the same argument, and the label stays hidden. Other actions still go straight to the base. The one caller that could notice something unwelcome is one that passes nothing on purpose to bring back the last list; the old comment describes that outcome, but I read it as a side effect, and showing one order's contracts for another is the worse result. The comments on Execute and at the top of the source need to describe the new outcome.

A test should load a list of two, then call Execute with null, an empty array, a null element and a string, and expect no rows and a visible message each time. It should then load a valid list again and expect the message to be gone. Another should pass a list that breaks a constraint, and check that Execute does not throw, that no rows remain, and that EnforceConstraints has its earlier value. The last pair is an empty list and one holding only deleted rows, both of which should give the neutral message.

@@ -2,7 +2,9 @@
  * Shows, read-only, the contract numbers that a caller passes in as a dsContractNoList. Execute
  * copies that data into the form's own dataset, and the grid displays it because the designer
  * already bound the grid to that dataset's T_SA_CONTRACT table. Only the INCONTRACT_NO column is
- * laid out. The close button and Esc both close the window.
+ * laid out. When the data is missing, has the wrong type, fails to load or holds no contracts, the
+ * grid stays empty and a message below it says which of these it was. The close button and Esc both
+ * close the window.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private COSCOCFW.Windows.Controls.DataGrid dgrContract;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcINCONTRACT_NO;
+		private System.Windows.Forms.Label lblMessage;
 		/// <summary>
 		/// The grid is bound to this instance at design time, so merging into it shows the rows
 		/// without any rebinding.
@@ -75,6 +78,7 @@
 			this.dsContractNoList1 = new dramenix.client.cm.dataschema.dsContractNoList();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.dgcINCONTRACT_NO = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.lblMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -113,6 +117,16 @@
 			this.panelControl2.Size = new System.Drawing.Size(292, 200);
 			this.panelControl2.TabIndex = 1;
 			this.panelControl2.Text = "panelControl2";
+			// 
+			// lblMessage
+			// 
+			this.lblMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblMessage.Location = new System.Drawing.Point(0, 180);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(292, 54);
+			this.lblMessage.TabIndex = 2;
+			this.lblMessage.UseMnemonic = false;
+			this.lblMessage.Visible = false;
 			// 
 			// dgrContract
 			// 
@@ -171,6 +185,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 234);
 			this.Controls.Add(this.panelControl2);
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.panelControl1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -190,22 +205,15 @@
 
 		#region Interface Implementation
 		/// <summary>
-		/// parameters[0]: the dsContractNoList of the order's contract numbers.
+		/// parameters[0]: the dsContractNoList of the order's contract numbers. If it is missing,
+		/// of another type or cannot be loaded, the window itself says so.
 		/// </summary>
 		public override object Execute(string action, object[] parameters)
 		{
 			switch (action)
 			{
 				case ActionId:
-					// If the parameter is missing or of another type, the grid keeps whatever it
-					// showed before.
-					if (parameters != null && parameters.Length >= 1 && parameters[0] is dsContractNoList)
-					{
-						// Clearing before the merge means that when the form is reused for another
-						// order, none of the previous order's contracts stay behind.
-						this.dsContractNoList1.Clear();
-						this.dsContractNoList1.Merge((dsContractNoList)parameters[0]);
-					}
+					this.LoadContracts(parameters);
 					break;
 			}
 			// The base Execute runs for every action, whether or not data was loaded.
@@ -213,6 +221,82 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces the rows in the grid with the contracts in parameters[0]. When there is nothing
+		/// to show, the grid is left empty and lblMessage gives the reason.
+		/// </summary>
+		private void LoadContracts(object[] parameters)
+		{
+			// Clearing comes first, whatever was passed, so that when the form is reused for
+			// another order, none of the previous order's contracts stay behind.
+			this.dsContractNoList1.Clear();
+			this.ShowLoadMessage("", false);
+
+			object data = null;
+			if (parameters != null && parameters.Length >= 1)
+			{
+				data = parameters[0];
+			}
+			if (data == null)
+			{
+				this.ShowLoadMessage("没有收到协议数据，无法显示协议列表。", true);
+				return;
+			}
+			if (!(data is dsContractNoList))
+			{
+				this.ShowLoadMessage("协议数据的类型不正确，无法显示协议列表：" + data.GetType().FullName, true);
+				return;
+			}
+
+			bool enforceConstraints = this.dsContractNoList1.EnforceConstraints;
+			try
+			{
+				this.dsContractNoList1.Merge((dsContractNoList)data);
+			}
+			catch (DataException ex)
+			{
+				// The reason is read first, because clearing removes the rows that carry it.
+				string reason = this.GetLoadError(ex);
+				this.dsContractNoList1.Clear();
+				// A failed merge can leave constraint checking switched off.
+				this.dsContractNoList1.EnforceConstraints = enforceConstraints;
+				this.ShowLoadMessage("协议数据加载失败：" + reason, true);
+				return;
+			}
+
+			// The view leaves out deleted rows, as the grid does.
+			if (this.dsContractNoList1.Tables["T_SA_CONTRACT"].DefaultView.Count == 0)
+			{
+				this.ShowLoadMessage("没有可显示的协议。", false);
+			}
+		}
+
+		/// <summary>
+		/// The error recorded on the first faulty row, which is more precise than the text of the
+		/// exception; the exception's text if no row has one.
+		/// </summary>
+		private string GetLoadError(DataException ex)
+		{
+			foreach (DataRow row in this.dsContractNoList1.Tables["T_SA_CONTRACT"].GetErrors())
+			{
+				if (row.RowError.Length > 0)
+				{
+					return row.RowError;
+				}
+			}
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// Shows the text below the grid, in red for an error; an empty text hides the label.
+		/// </summary>
+		private void ShowLoadMessage(string text, bool isError)
+		{
+			this.lblMessage.Text = text;
+			this.lblMessage.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+			this.lblMessage.Visible = text.Length > 0;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
